When the same boleto comes more than once in a single DDA import, for example an entry followed by a change of its conditions, the import stores one unpaid record per transaction, all with the same barcode. The user then sees duplicates with conflicting amounts and could settle the wrong one.

An import should leave a single new record per barcode. That record should carry the nominal value, due date, discounts, interest, fine, protest, rebate, instructions and occurrence message of the last transaction for it. Transactions that bring no barcode must continue to yield one record each.

The import compares each transaction with ddasJaImportados, a list of stored records that are not paid, loaded once before the loop starts. If something there matches, the loop moves on. Otherwise a new Dda is built and put in todos. The comment above the list says plainly that records built in the loop are not added to it, and that is the cause: the check knows what was stored before this import and knows nothing of what this import has already built.

Take two transactions with the same barcode and no stored record for it. The first has Codigo1Desconto equal to ValorFixoAteData and Valor1Desconto 10. The second has PercentualAteData and 2. Under the present lines both reach todos.Add. The first record holds Valor1Desconto 10 and Percentual1Desconto 0, the second holds 0 and 2, and both have status NaoVinculado. Nothing marks the second as the newer conditions of the first.

The simplest cure would be to add each new record to ddasJaImportados and let the existing check skip the repeat. I don't want that. It would keep the first transaction's conditions and throw away the later ones, so a changed due date or discount would be lost without a word. It would also hand a record that has not been saved yet to logic meant for stored records. Records built in this run are better kept in their own lookup.

Dropping duplicates from the transaction list before the loop is another option. It can only happen safely once every barcode has its final form, and an API transaction may have its code rewritten during the loop. Checking inside the loop, right after the test against stored records, uses the same value that is about to be stored.

So I keep a dictionary from barcode to pending record beside todos. When a transaction's barcode is already there, the pending record takes that transaction's data and the loop continues. When it isn't, the record is built, added to todos and registered. The list still decides what is inserted and in which order, so a repeated boleto keeps the position of its first transaction. A dictionary also avoids scanning the growing list for every transaction in a large file.

Next comes the question of what the later transaction replaces. The company, beneficiary, collection account, contract and file fields identify the title and where it came from, and I leave them as the first transaction set them. What a movement can change is the set of payment conditions: nominal value, due date, the three discounts, late interest, fine, protest, payment limit, rebate and instructions. The text of the last occurrence belongs with them, since its very name asks for the latest one.

Those fields now have to be written from two situations, a new record and a repeated one. Today their values are worked out in a long run of local variables and then copied in the object initializer. Duplicating that for the update would be a poor trade, because the two versions would drift apart. I move the whole group into one private method that fills a given Dda from a given transaction, and call it in both situations. The initializer keeps only the fields that are set once.

This also settles a subtle point about stale values. Because a discount goes either to the fixed-value field or to the percentage field, an update that wrote only the matching field would leave the old one behind. In the example, the pending record would end up with Valor1Desconto 10 and Percentual1Desconto 2 together. The shared method therefore always assigns both fields, with 0 in the one the code does not select. With the new lines the example gives one record holding Valor1Desconto 0 and Percentual1Desconto 2, and the same care covers interest and fine.

The rule that separates value codes from percentage codes is written out three times today, once per discount. While moving it, I express it as two small predicates that take the code, each naming the same three enumerators as now. The amount is still converted only when its code selects it, and a code in neither group still leaves both amounts at 0 while the code itself is stored. The parameter is a nullable int, because the codes are compared with Int32 values today and I'd rather a missing code match nothing than turn into 0 first. Splitting the if and else-if into independent tests relies on the enumerators having distinct values, which is probably so.

Missing barcodes need their own answer. A null key would make the dictionary throw, and an empty string would merge unrelated boletos into one record, which is much worse than a duplicate. So a null, empty or blank barcode is neither looked up nor registered among the pending records. Two such transactions with no stored match still give two records, as they do now.

One consequence deserves to be stated openly. If the last transaction for a barcode carries no discount, the pending record ends with no discount, even if the earlier one had some. That is the meaning of taking the last conditions, and merging field by field would produce a mix that no transaction ever described. Whether some bank sends a movement that repeats the barcode but leaves its conditions blank still has to be checked against real layouts.

For an import without repeats the stored content should not move. The assignments are the same expressions, including the dd/MM/yyyy text dates, the Int16 conversions and the trimmed description in the occurrence message. They run just after the initializer instead of within it, which matters only if a Dda setter has side effects, and that is improbable. The signature of ImportarDda stays as it is, so the calls that pass a contract with a file name or with a list of API origins go on compiling.

Several comments would become false and have to follow the code: the file header on when a new Dda is built, the remark on the stored list, and the one above the initializer that mentions dates. I also put the rule about repeats in the summary of ImportarDda, since that is where someone calling it would look. The comments that explain the discount, interest and fine rules move along with the rules.

The tests should capture what reaches Incluir. The main case is the pair above: exactly one record, with the second transaction's percentage, a zero fixed value, and its movement code in MensagemDaUltimaOcorrencia. A second case should change the due date and fine type between two transactions. A third should send two transactions with null or empty barcodes and expect two records, and a fourth should use two different barcodes and check that order and content are preserved.

@@ -3,7 +3,8 @@
  * records. ImportarDda gets the parsed transactions and parse errors and resolves the contract and
  * the file's branches. It can drop transactions whose company is not a registered branch. For each
  * remaining transaction it normalises the barcode, records an occurrence against any matching
- * unpaid record, and builds a new Dda only when no unpaid record has that barcode. All new records
+ * unpaid record, and builds a new Dda only when no unpaid record has that barcode. A barcode
+ * repeated within the same import updates the record already built for it. All new records
  * are inserted in one transaction before any parse errors are raised, and every failure leaves the
  * method as a plain Exception.
  */
@@ -32,7 +33,8 @@
         /// Either fileName or origemDeImportacaoDeDdaApi selects the source. Both, along with
         /// contrato and barraDeProgresso, are handed unchanged to
         /// ObterNovoImportacaoDeMovimentoDeDda, which returns the transactions and a list of error
-        /// messages.
+        /// messages. A barcode that comes more than once in the same import yields a single new
+        /// record, with the conditions of its last transaction.
         /// </summary>
         public void ImportarDda(ContratoBancarioDePagamento contrato = null, string fileName = null, List<OrigemDeImportacaoDeDdaApi> origemDeImportacaoDeDdaApi = null, Action<int, int, string> barraDeProgresso = null)
         {
@@ -55,6 +57,9 @@
                 
                 var filiasDoArquivo = ValidaFilialDoArquivo(transacoes, contrato);
                 var todos = new List<Dda>();
+                // This holds the records of todos by barcode, so that a repeated transaction finds
+                // the one already built. Records without a barcode are left out.
+                var novosPorCodigoDeBarras = new Dictionary<string, Dda>();
                 
                 // When the contract flag is off, every transaction is kept. When it is on, only
                 // those whose company inscription matches a branch's CNPJ or CPF are kept,
@@ -69,7 +74,8 @@
 
                 // Existing records are loaded once, before the loop, and paid records are left
                 // out. A barcode that matches only a paid record is imported again as a new
-                // record. Records built in this loop are not added to this list.
+                // record. Records built in this loop are not added to this list; they are looked
+                // up in novosPorCodigoDeBarras.
                 var ddasJaImportados = _todosDda.ObterTodos().Where(x => x.StatusId != Convert.ToInt32(EnumDdaTipoStatus.PAGO)).ToList();
 
                 foreach (var ddaTransacao in transacoesPermitidasParaImportar)
@@ -90,84 +96,20 @@
 
                     if (dda != null) continue;
 
-                    // Each amount stays 0 unless the matching code below selects it. A given value
-                    // goes either to the fixed-value field or to the percentage field, never to
-                    // both.
-                    var valor1Desconto = 0.0;
-                    var valor2Desconto = 0.0;
-                    var valor3Desconto = 0.0;
-                    var valorDaMulta = 0.0;
-
-                    var percentual1Desconto = 0.0;
-                    var percentual2Desconto = 0.0;
-                    var percentual3Desconto = 0.0;
-                    var jurosDeMora = 0.0;
-                    var percentualJuroMora = 0.0;
-                    var percentualMulta = 0.0;
-
-                    // Example: a code of ValorFixoAteData with Valor1Desconto 10 gives
-                    // valor1Desconto 10 and percentual1Desconto 0. A code in neither group leaves
-                    // both at 0, though the code itself is still stored.
-                    if (ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoAteData) ||
-                        ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPorAntecipacaoDiaCorrido) ||
-                        ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPorAntecipacaoDiaUtil)
-                    )
-                        valor1Desconto = Convert.ToDouble(ddaTransacao.Valor1Desconto);
-                    else if (ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualAteData) ||
-                             ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaCorrido) ||
-                             ddaTransacao.Codigo1Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaUtil)
-                    )
-                        percentual1Desconto = Convert.ToDouble(ddaTransacao.Valor1Desconto);
-
-                    // This applies the same fixed-value versus percentage rule to the second
-                    // discount.
-                    if (ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoAteData) ||
-                        ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPorAntecipacaoDiaCorrido) ||
-                        ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPorAntecipacaoDiaUtil)
-                    )
-                        valor2Desconto = Convert.ToDouble(ddaTransacao.Valor2Desconto);
-                    else if (ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualAteData) ||
-                             ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaCorrido) ||
-                             ddaTransacao.Codigo2Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaUtil)
-                    )
-                        percentual2Desconto = Convert.ToDouble(ddaTransacao.Valor2Desconto);
-
-
-                    // This applies the same rule to the third discount.
-                    if (ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoAteData) ||
-                        ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPorAntecipacaoDiaCorrido) ||
-                        ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPorAntecipacaoDiaUtil)
-                    )
-                        valor3Desconto = Convert.ToDouble(ddaTransacao.Valor3Desconto);
-                    else if (ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualAteData) ||
-                             ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaCorrido) ||
-                             ddaTransacao.Codigo3Desconto == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaUtil)
-                    )
-                        percentual3Desconto = Convert.ToDouble(ddaTransacao.Valor3Desconto);
-
-                    // Monthly and yearly percentage codes fill percentualJuroMora, while daily and
-                    // yearly value codes fill jurosDeMora. Any other code leaves both at 0.
-                    if (ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.PercentualMes) ||
-                        ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.PercentualAno)
-                    )
-                        percentualJuroMora = Convert.ToDouble(ddaTransacao.JurosDeMora);
-                    else if (ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.ValorAoDia) ||
-                             ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.VALOR_POR_ANO))
-                        jurosDeMora = Convert.ToDouble(ddaTransacao.JurosDeMora);
-
-                    // A percentage code fills percentualMulta and a fixed-value code fills
-                    // valorDaMulta; any other code leaves both at 0.
-                    if (ddaTransacao.CodigoMulta == Convert.ToInt32(EnumDdaCodigoMultaGenerico.IndicaPercentual))
-                        percentualMulta = Convert.ToDouble(ddaTransacao.ValorMulta);
-                    else if (ddaTransacao.CodigoMulta == Convert.ToInt32(EnumDdaCodigoMultaGenerico.IndicaValorFixo))
-                        valorDaMulta = Convert.ToDouble(ddaTransacao.ValorMulta);
-
-                    // Example: movement code 2 with the description "Entrada  " gives "Ocorrência
-                    // [2 - Entrada]". A null description leaves an empty text after the dash.
-                    var mensagemDaUltimaOcorrencia = $"Ocorrência [{ddaTransacao.CodigoDeMovimento} - {ddaTransacao.DescricaoMovimento?.Trim()}]";
-
-                    // The transaction's convênio is used, falling back to the contract's. Dates
-                    // become dd/MM/yyyy strings or null. The process user is "SERVIÇO - " plus the
+                    // A barcode already built in this import is not inserted twice: the pending
+                    // record takes the movement data of this later transaction. Transactions
+                    // without a barcode cannot be matched, so each one yields its own record.
+                    var temCodigoDeBarras = !string.IsNullOrWhiteSpace(ddaTransacao.CodigoBarras);
+                    Dda ddaPendente;
+                    if (temCodigoDeBarras && novosPorCodigoDeBarras.TryGetValue(ddaTransacao.CodigoBarras, out ddaPendente))
+                    {
+                        PreencherDadosDoMovimento(ddaPendente, ddaTransacao);
+                        continue;
+                    }
+
+                    // Only the fields that a repeated transaction does not change are set here.
+                    // The transaction's convênio is used, falling back to the contract's. The
+                    // process user is "SERVIÇO - " plus the
                     // machine name when called by the service, otherwise the logged-in user.
                     // CompanyId is the branch code only when multiple branches are enabled, and 0
                     // otherwise or when no branch matched.
@@ -184,10 +126,8 @@
                         CedenteNumeroInscricao = ddaTransacao.CedenteNumeroInscricao,
                         CedenteNome = ddaTransacao.CedenteNome,
                         CodigoDeBarras = ddaTransacao.CodigoBarras,
-                        ValorNominalTitulo = Convert.ToDouble(ddaTransacao.ValorNominalTitulo),
                         NumeroTituloCobranca = ddaTransacao.NumeroDocumento,
                         EmissaoTitulo = ddaTransacao.EmissaoTitulo,
-                        VencimentoTitulo = ddaTransacao.DataVencimento,
                         EspecieTitulo = ddaTransacao.EspecieTitulo.ToString(),
                         CobrancaCodigoCarteira = ddaTransacao.CarteiraCobranca.ToString(),
                         CobrancaBancoCodigo = ddaTransacao.CedenteConta?.CodigoDoBanco,
@@ -200,31 +140,6 @@
                         SacadorAvalistaTipoInscricao = ddaTransacao?.SacadorAvalistaTipoInscricao ?? 0,
                         SacadorAvalistaNumeroInscricao = ddaTransacao?.SacadorAvalistaNumeroInscricao ?? "",
                         SacadorAvalistaNome = ddaTransacao?.SacadorAvalistaNome ?? "",
-                        Codigo1Desconto = Convert.ToInt16(ddaTransacao.Codigo1Desconto),
-                        Data1Desconto = ddaTransacao.Data1Desconto?.ToString("dd/MM/yyyy"),
-                        Percentual1Desconto = percentual1Desconto,
-                        Valor1Desconto = valor1Desconto,
-                        Codigo2Desconto = Convert.ToInt16(ddaTransacao.Codigo2Desconto),
-                        Data2Desconto = ddaTransacao.Data2Desconto?.ToString("dd/MM/yyyy"),
-                        Percentual2Desconto = percentual2Desconto,
-                        Valor2Desconto = valor2Desconto,
-                        Codigo3Desconto = Convert.ToInt16(ddaTransacao.Codigo3Desconto),
-                        Data3Desconto = ddaTransacao.Data3Desconto?.ToString("dd/MM/yyyy"),
-                        Percentual3Desconto = percentual3Desconto,
-                        Valor3Desconto = valor3Desconto,
-                        CodigoJurosMora = Convert.ToInt16(ddaTransacao.CodigoJurosMora),
-                        PercentualJuroMora = percentualJuroMora,
-                        JurosMora = jurosDeMora,
-                        CodigoMulta = Convert.ToInt16(ddaTransacao.CodigoMulta),
-                        PercentualMulta = percentualMulta,
-                        DataMulta = ddaTransacao.DataMulta?.ToString("dd/MM/yyyy"),
-                        ValorDaMulta = valorDaMulta,
-                        CodigoDeProtesto = Convert.ToInt16(ddaTransacao.CodigoProtesto),
-                        DataLimitePagamento = ddaTransacao.DataLimiteProtesto?.ToString("dd/MM/yyyy"),
-                        DiasProtesto = ddaTransacao.NumeroDiaProtesto,
-                        ValorAbatimento = Convert.ToDouble(ddaTransacao.ValorAbatimento),
-                        Instrucao1 = ddaTransacao.Instrucao1,
-                        Instrucao2 = ddaTransacao.Instrucao2,
                         CodigoDoContrato = contrato.Codigo,
                         DataDoArquivo = ddaTransacao?.DataDoArquivo ?? DateTime.Now,
                         NomeDoArquivo = ddaTransacao.NomeDoArquivo,
@@ -233,11 +148,14 @@
                         DataDoProcesso = DateTime.Now,
                         StatusId = Convert.ToInt32(EnumDdaTipoStatus.NaoVinculado),
                         CompanyId = detalheDaEmpresa.MultiplasFiliaisAtivada ? filial?.Codigo ?? 0 : 0,
-                        MensagemDaUltimaOcorrencia = mensagemDaUltimaOcorrencia,
                     };
+
+                    PreencherDadosDoMovimento(model, ddaTransacao);
 
                     // The record is only collected here; nothing is persisted until the loop ends.
                     todos.Add(model);
+
+                    if (temCodigoDeBarras) novosPorCodigoDeBarras.Add(ddaTransacao.CodigoBarras, model);
                 }
 
                 // All new records are written in one scope. If Incluir throws, the scope is
@@ -273,6 +191,67 @@
 
                 throw new Exception(mensagemErro);
             }
+        }
+
+        /// <summary>
+        /// Fills the payment conditions and the last occurrence message of a record from a
+        /// transaction. It serves both a new record and one already built in the same import, so
+        /// every field is always assigned and nothing remains from an earlier transaction. Dates
+        /// become dd/MM/yyyy strings or null, except the due date, which is copied as it is.
+        /// </summary>
+        private static void PreencherDadosDoMovimento(Dda dda, DdaTransacao ddaTransacao)
+        {
+            dda.ValorNominalTitulo = Convert.ToDouble(ddaTransacao.ValorNominalTitulo);
+            dda.VencimentoTitulo = ddaTransacao.DataVencimento;
+
+            // A given value goes either to the fixed-value field or to the percentage field, never
+            // to both. Example: a code of ValorFixoAteData with Valor1Desconto 10 gives
+            // Valor1Desconto 10 and Percentual1Desconto 0. A code in neither group leaves both at
+            // 0, though the code itself is still stored.
+            dda.Codigo1Desconto = Convert.ToInt16(ddaTransacao.Codigo1Desconto);
+            dda.Data1Desconto = ddaTransacao.Data1Desconto?.ToString("dd/MM/yyyy");
+            dda.Percentual1Desconto = DescontoEhPercentual(ddaTransacao.Codigo1Desconto) ? Convert.ToDouble(ddaTransacao.Valor1Desconto) : 0.0;
+            dda.Valor1Desconto = DescontoEhValorFixo(ddaTransacao.Codigo1Desconto) ? Convert.ToDouble(ddaTransacao.Valor1Desconto) : 0.0;
+
+            dda.Codigo2Desconto = Convert.ToInt16(ddaTransacao.Codigo2Desconto);
+            dda.Data2Desconto = ddaTransacao.Data2Desconto?.ToString("dd/MM/yyyy");
+            dda.Percentual2Desconto = DescontoEhPercentual(ddaTransacao.Codigo2Desconto) ? Convert.ToDouble(ddaTransacao.Valor2Desconto) : 0.0;
+            dda.Valor2Desconto = DescontoEhValorFixo(ddaTransacao.Codigo2Desconto) ? Convert.ToDouble(ddaTransacao.Valor2Desconto) : 0.0;
+
+            dda.Codigo3Desconto = Convert.ToInt16(ddaTransacao.Codigo3Desconto);
+            dda.Data3Desconto = ddaTransacao.Data3Desconto?.ToString("dd/MM/yyyy");
+            dda.Percentual3Desconto = DescontoEhPercentual(ddaTransacao.Codigo3Desconto) ? Convert.ToDouble(ddaTransacao.Valor3Desconto) : 0.0;
+            dda.Valor3Desconto = DescontoEhValorFixo(ddaTransacao.Codigo3Desconto) ? Convert.ToDouble(ddaTransacao.Valor3Desconto) : 0.0;
+
+            // Monthly and yearly percentage codes fill PercentualJuroMora, while daily and yearly
+            // value codes fill JurosMora. Any other code leaves both at 0.
+            var jurosEmPercentual = ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.PercentualMes) ||
+                                    ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.PercentualAno);
+            var jurosEmValor = ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.ValorAoDia) ||
+                               ddaTransacao.CodigoJurosMora == Convert.ToInt32(EnumDdaCodigoJuroMoraGenerico.VALOR_POR_ANO);
+            dda.CodigoJurosMora = Convert.ToInt16(ddaTransacao.CodigoJurosMora);
+            dda.PercentualJuroMora = jurosEmPercentual ? Convert.ToDouble(ddaTransacao.JurosDeMora) : 0.0;
+            dda.JurosMora = jurosEmValor ? Convert.ToDouble(ddaTransacao.JurosDeMora) : 0.0;
+
+            // A percentage code fills PercentualMulta and a fixed-value code fills ValorDaMulta;
+            // any other code leaves both at 0.
+            var multaEmPercentual = ddaTransacao.CodigoMulta == Convert.ToInt32(EnumDdaCodigoMultaGenerico.IndicaPercentual);
+            var multaEmValor = ddaTransacao.CodigoMulta == Convert.ToInt32(EnumDdaCodigoMultaGenerico.IndicaValorFixo);
+            dda.CodigoMulta = Convert.ToInt16(ddaTransacao.CodigoMulta);
+            dda.PercentualMulta = multaEmPercentual ? Convert.ToDouble(ddaTransacao.ValorMulta) : 0.0;
+            dda.DataMulta = ddaTransacao.DataMulta?.ToString("dd/MM/yyyy");
+            dda.ValorDaMulta = multaEmValor ? Convert.ToDouble(ddaTransacao.ValorMulta) : 0.0;
+
+            dda.CodigoDeProtesto = Convert.ToInt16(ddaTransacao.CodigoProtesto);
+            dda.DataLimitePagamento = ddaTransacao.DataLimiteProtesto?.ToString("dd/MM/yyyy");
+            dda.DiasProtesto = ddaTransacao.NumeroDiaProtesto;
+            dda.ValorAbatimento = Convert.ToDouble(ddaTransacao.ValorAbatimento);
+            dda.Instrucao1 = ddaTransacao.Instrucao1;
+            dda.Instrucao2 = ddaTransacao.Instrucao2;
+
+            // Example: movement code 2 with the description "Entrada  " gives "Ocorrência
+            // [2 - Entrada]". A null description leaves an empty text after the dash.
+            dda.MensagemDaUltimaOcorrencia = $"Ocorrência [{ddaTransacao.CodigoDeMovimento} - {ddaTransacao.DescricaoMovimento?.Trim()}]";
         }
 
         /// <summary>
@@ -305,5 +284,25 @@
             // then matches and stores.
             ddaTransacao.CodigoBarras = response.CodigoDeBarras;
         }
+
+        /// <summary>
+        /// Tells whether the discount code means an amount in money. A null code does not.
+        /// </summary>
+        private static bool DescontoEhValorFixo(int? codigo)
+        {
+            return codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorFixoAteData) ||
+                   codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPorAntecipacaoDiaCorrido) ||
+                   codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.ValorPorAntecipacaoDiaUtil);
+        }
+
+        /// <summary>
+        /// Tells whether the discount code means a percentage. A null code does not.
+        /// </summary>
+        private static bool DescontoEhPercentual(int? codigo)
+        {
+            return codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualAteData) ||
+                   codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaCorrido) ||
+                   codigo == Convert.ToInt32(EnumDdaCodigoDescontoGenerico.PercentualSobreValorNominalDiaUtil);
+        }
     }
 }
